In the timeline, a wound-care row opens wound follow-up only when its wound record exists and has content. Otherwise a tap does nothing, without any message, and the row looks exactly like one that would open. Caregivers can only find out by tapping.

Make the label of a wound-care row show, with a small sign at its end, that follow-up can be opened. Rows that cannot open it keep today's text. If the record has changed since the row was built, a tap should bring the label up to date. What a tap opens must stay as it is.

Today OnClick checks that DetailId has a value, that it maps to eSoinType.SuiviPlaies, and then that a Wound can be found for ComplementId and is not empty. Only then does it start the AddSuiviPlaies view. The comment there admits the consequence: a missing or empty wound blocks navigation without any message. The row knows everything needed to predict this, but works it out only at the moment of the tap, so the label gives no hint beforehand.

I want the answer to be part of the row's text. A message on a failed tap is the other obvious route, but it would need a dialog or toast service and a new translated sentence, and it would still make people tap to find out. A sign at the end of EventName needs neither. The sequence constructor nearby already fills in that kind of label, GetText already builds the plain text, and a single right-pointing quotation mark, U+203A, needs no translation. A separate flag for the view to bind to would leave the screen unchanged until some layout used it.

The condition shown by the label and the condition used by the tap must never drift apart, so I split the nested ifs into two questions that both places ask. IsWoundCare covers the detail id and care type, and HasFilledWound covers the lookup and the emptiness check. The event constructor asks them once both ids are set, and OnClick asks them again before navigating. RefreshLabel then composes the text from the stored description, with or without the sign. I keep the description rather than appending to EventName, because appending on every tap would pile up signs, and removing one would mean trimming text that might belong to the description.

Take a wound-care event described as "Talon gauche", and suppose the care word translates to "Soin". Under the present lines the label is "Soin : Talon gauche" whether the wound is filled in or not, and the tap either opens follow-up or does nothing. With the new lines a filled wound gives "Soin : Talon gauche ›" and the tap opens follow-up. A missing or empty wound still gives "Soin : Talon gauche" and the tap still opens nothing. An event of any other care type never reaches the lookup or RefreshLabel, so its label is left alone.

A wound may be filled in or emptied while the timeline is on screen. Because OnClick looks it up afresh, navigation always follows the current record, as it does now, and I refresh the label from the same result. In the example, if the wound has been emptied since the row was built, the tap opens nothing and the sign disappears. If it has been filled in, follow-up opens and the sign appears. Whether the screen redraws at once depends on EventName notifying its view, which it probably does but is worth checking.

Asking at construction has a cost: one database lookup per wound-care row, where today there is one per tap. Testing the care type first keeps other rows free of it. It also means a problem with the lookup would now surface while the list is being built. For that reason a wound-care event with no ComplementId skips the query and counts as having no wound. Today the query runs with a null id, which presumably finds nothing, so the tap should behave the same.

Preview rows keep both ids null, so IsWoundCare is false for them, the tap does nothing, and the stored description is never used. The sequence recap builds its rows from a name and an id through the other constructor, which I leave alone. Both constructor signatures stay as they are, and the export selection counts these rows by type, so its counts cannot change. If that screen also displays EventName, the sign will appear there too, which seems harmless.

Tests should pin the label for a filled wound, an empty one, a missing one, a null ComplementId and a different care type, with the sign only in the first case. They should also check that AddSuiviPlaies starts only for the filled wound, that two taps leave a single sign, and that changing the record between construction and tap moves both the label and the navigation together.

@@ -1,7 +1,8 @@
 /*
  * Timeline row for a care act. Its label is the translated care word followed by the description,
  * and its icon comes from the detail id's care type. Clicking opens wound follow-up only for
- * wound-care events that have a non-empty wound record.
+ * wound-care events that have a non-empty wound record; the label of such a row ends with a
+ * marker, so the user can tell it opens before clicking.
  */
 using System;
 using I18NPortable;
@@ -10,6 +11,12 @@
 {
     public class SoinTimelineItem : DetailIconTimelineItem
     {
+        // Ends the label of a row that opens wound follow-up when clicked.
+        private const string OpenMarker = " \u203A";
+
+        // Kept so the label can be rebuilt on click; stays null on preview rows.
+        private readonly string eventDescription;
+
         /// <summary>
         /// Both ids stay null on preview rows, so OnClick does nothing for them.
         /// </summary>
@@ -27,6 +34,12 @@
             InitLeftIconPath(_event.EvenementDetailId.Value);
             DetailId = _event.EvenementDetailId;
             ComplementId = _event.EvenementComplementId;
+            eventDescription = _event.Description;
+
+            if (IsWoundCare())
+            {
+                RefreshLabel(HasFilledWound());
+            }
         }
 
         //sequence
@@ -52,19 +65,42 @@
             return String.Format("{0} : {1}", "soin".Translate(), _description);
         }
 
+        private bool IsWoundCare()
+        {
+            return DetailId.HasValue && eSoinTypeHelper.GetEnumValue(DetailId.Value) == eSoinType.SuiviPlaies;
+        }
+
+        /// <summary>
+        /// The wound is looked up by the event's complement id; an event without one has no wound.
+        /// </summary>
+        private bool HasFilledWound()
+        {
+            if (!ComplementId.HasValue)
+            {
+                return false;
+            }
+
+            var wound = Factory.Singleton.DatabaseManager.Find<Selvolia.Medical.AlbuSoinsV2.Objects.Wound>(w => w.WoundId == ComplementId);
+            return wound != null && !wound.IsEmpty();
+        }
+
+        private void RefreshLabel(bool _opensWound)
+        {
+            string label = GetText(eventDescription);
+            EventName = _opensWound ? label + OpenMarker : label;
+        }
+
         public override void OnClick(TimelineViewModel _vm)
         {
-            if (DetailId.HasValue)
+            if (IsWoundCare())
             {
-                if (eSoinTypeHelper.GetEnumValue(DetailId.Value) == eSoinType.SuiviPlaies)
+                // The wound may have changed since the row was built, so the label follows
+                // what this click finds. A missing or empty wound blocks navigation.
+                bool opensWound = HasFilledWound();
+                RefreshLabel(opensWound);
+                if (opensWound)
                 {
-                    // The wound is looked up by the event's complement id; a missing or empty
-                    // wound blocks navigation without any message.
-                    var wound = Factory.Singleton.DatabaseManager.Find<Selvolia.Medical.AlbuSoinsV2.Objects.Wound>(w => w.WoundId == ComplementId);
-                    if (wound != null && !wound.IsEmpty())
-                    {
-                        Factory.Singleton.Navigator.StartView(eViewKind.AddSuiviPlaies);
-                    }
+                    Factory.Singleton.Navigator.StartView(eViewKind.AddSuiviPlaies);
                 }
             }
         }
